The reporting component builds every event URL by hand. The report script address appears six times, and so does the run of three identifiers. The x|y|z position string for both tanks is spelled out eight times. The game-failed, player 2 spawn and player 2 despawn reports repeat the same payload word for word. Any change to the shared layout has to be made in several places, and a missed copy would quietly send a different layout for one event type. The report building should be consolidated so that each event states only what is specific to it. Every URL must stay exactly as the server receives it today.

Each Report method on this component does the same three things. It checks a flag, gathers a few values from handleGameDescriptorComponent, and then concatenates one long literal URL before calling StartCoroutine(WwwUploadCoroutine (url)). The literal always begins with the same script address, then co= and the event tag, then "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid. The six methods share that prefix character for character, but nothing enforces that they stay alike.

The position strings are where the duplication is worst. ReportPlayerDeath, ReportGameFailed, ReportPlayer2Spawn and ReportPlayer2Despawn each build player1Pos and player2Pos with three calls to GetPlayerGobj per player, reading x, y and z separately and joining them with "|". The last three of those methods then append "&lv=", "&ti=", "&pp1=" and "&pp2=" in the same order, and they differ only in the co tag. A comment in ReportPlayer2Spawn already points this out, which tells me the sameness is intended. It lives only in copied text, though.

The player count in ReportLevelComplete is another spot where the code is harder to read than it needs to be. It uses a three-branch if/else chain with a nested if to reach the values 0, 1 or 2. The comment above it has to explain that chain with an example.

My plan is to move the shared parts into a few small private helpers and let each public Report method keep only its flag check and its event-specific parameters. One private constant, reportUrl, holds the script address, so it appears once. BuildReportUrl(co) returns the address, "?co=", the tag and the three identifier parameters in the current order. FormatPlayerPosition(playerNr) reads the transform position once into a Vector3 and returns x|y|z. BuildPositionsQuery() returns "&pp1=" and "&pp2=" with both formatted positions. BuildLevelStateQuery() reads currLevel and GetElapsedTime() and returns "&lv=", "&ti=" and the positions query. SendReport(url) wraps the StartCoroutine call. None of these is public, so the public surface stays as it is. HandleGameDescriptor and the pause screen call ReportPlayer2Spawn, ReportPlayer2Despawn, ReportPlayerDeath with 1 and 2, ReportGameFailed, ReportLevelComplete and ReportGameCompleted, all with their current signatures, and those keep working untouched.

I considered a single generic helper that takes a list of key/value pairs and joins them. The code itself suggests a narrower shape, because the payloads fall into clear groups. The identifier prefix is universal. The positions pair is shared by four events. The level, time and positions triple is shared by three. Helpers named after those groups read closer to the server's own layout than a generic joiner would, and they keep the order of parameters fixed in code rather than in whatever order a caller happens to pass.

Byte-for-byte equivalence of the URLs is the constraint that matters most, because the report script parses these query strings. The prefix keeps the exact sequence of pl, ss and gg. ReportLevelComplete still appends npl, lv, ti, sc1 and sc2 in that order. ReportPlayerDeath still appends pnr, lv, pp1 and pp2 with no ti, so it uses BuildPositionsQuery directly rather than the level-state helper. ReportGameCompleted still carries only the three identifiers. The gf, ps and ds reports get lv, ti, pp1 and pp2 exactly as before.

Number formatting must not shift either. Today a float such as position.x or elapsedTime is turned into text by string concatenation, which calls the default ToString and follows the current culture. The helpers use the same concatenation, so the decimal separator behaves as it does now on every machine. I am deliberately not switching to an invariant format, because that would change what the server receives on some locales. I also repeat the remark about the culture-dependent separator next to the position helper, so that fact stays documented in the place where positions are now built.

Take a worked example for ReportGameFailed. Suppose plGuid is "A", seGuid is "B", pltGuid is "C", currLevel is 3, elapsed time is 12.5, player 1 is at (1, 0, 2) and player 2 is at (4, 0, 5). The current code produces the script address followed by "?co=gf&pl=A&ss=B&gg=C&lv=3&ti=12.5&pp1=1|0|2&pp2=4|0|5". With the helpers, BuildReportUrl("gf") yields everything up to "&gg=C". BuildLevelStateQuery() yields "&lv=3&ti=12.5&pp1=1|0|2&pp2=4|0|5". The concatenation is identical. Swapping the tag to ps or ds gives exactly what ReportPlayer2Spawn and ReportPlayer2Despawn send today.

For the player count, I replace the branch chain with two independent checks that each add one to numOfPlayers. With player 1 inactive and player 2 active, the old chain takes its second branch and sets 1. The new code starts at 0, skips the first increment, takes the second, and also ends at 1. Both active gives 2 under the old nested branch and 2 under two increments. Both inactive leaves 0 in either version. The comment above the block is rewritten to describe counting rather than branches, since its reference to "this first branch" would no longer be true.

Reading the position once per player into a Vector3 means GetPlayerGobj is now called once per player instead of three times. All six calls happen within the same synchronous method, so the transform cannot move between them. As long as GetPlayerGobj is a plain lookup, which it probably is, the values are unchanged. If GetPlayerGobj returns null for a missing tank, the old code throws a NullReferenceException on the first property access and the new code throws the same exception on the single access. The requirement that both tanks exist when these reports run stays as it is. The comment stating that requirement moves from ReportPlayerDeath onto BuildPositionsQuery, because it now applies at that one point for all four events.

Evaluation order is preserved too. ReportGameFailed and the spawn/despawn methods read currLevel, then elapsed time, then player 1's position, then player 2's, which matches BuildLevelStateQuery. In ReportLevelComplete, the flag checks, CheckPlayerActive calls, level, time and score reads stay where they are, and only the URL line and the send call change. In ReportPlayerDeath, the currLevel read stays in place and the positions are read while the URL is assembled, exactly as the old code read them just before assembling it.

The flag gating is untouched. Level completion and the player 2 spawn and despawn reports still go out when either enableScoreUploads or enableStatUploads is set. Death, game completion and game failure still need enableStatUploads. Start still fills the identifiers, flags and descriptor reference that the helpers rely on, so the class-level note about calling Start first remains accurate.

A test for this should build each of the six URLs from fixed identifiers, level, time, scores and positions, and compare them with strings written out literally in the old layout. It should cover pd for both player numbers, lc for each of the four combinations of active players, and the three level-state events. It should also run the float-bearing events under a culture that uses a comma separator, to pin down that the separator in ti and in the pp values still follows the current culture rather than changing silently.

@@ -28,6 +28,8 @@
 	public bool enableStatUploads;
 	GameObject gameDescriptor;
 	HandleGameDescriptor handleGameDescriptorComponent;
+	// Every report is a GET to this one script; the event tag and parameters follow as a query string.
+	const string reportUrl = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php";
 	
 	/// <summary>
 	/// Only the PlayerPrefs key names are set here; the stored values are read later in Start.
@@ -86,6 +88,45 @@
 		yield return www;
 	}
 
+	/// <summary>
+	/// Every report starts with the script address, the co event tag and the three identifiers, in
+	/// that order; each Report method appends its event-specific parameters after them.
+	/// </summary>
+	string BuildReportUrl (string co) {
+		return reportUrl + "?co=" + co + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid;
+	}
+
+	/// <summary>
+	/// A tank position is sent as x|y|z with default float conversion, so the decimal separator
+	/// follows the current culture just as ti does.
+	/// </summary>
+	string FormatPlayerPosition (int playerNr) {
+		Vector3 position = handleGameDescriptorComponent.GetPlayerGobj(playerNr).transform.position;
+		return position.x + "|" + position.y + "|" + position.z;
+	}
+
+	/// <summary>
+	/// Both tanks' positions are sent regardless of which player the event concerns, so
+	/// GetPlayerGobj must return a live object for both numbers when this runs.
+	/// </summary>
+	string BuildPositionsQuery () {
+		return "&pp1="+FormatPlayerPosition(1) + "&pp2="+FormatPlayerPosition(2);
+	}
+
+	/// <summary>
+	/// The game-failed, player 2 spawn and player 2 despawn reports share this payload: level,
+	/// elapsed time and both tank positions, in that order.
+	/// </summary>
+	string BuildLevelStateQuery () {
+		int currLevel = handleGameDescriptorComponent.currLevel;
+		float elapsedTime = handleGameDescriptorComponent.GetElapsedTime();
+		return "&lv="+ currLevel + "&ti=" + elapsedTime + BuildPositionsQuery();
+	}
+
+	void SendReport (string url) {
+		StartCoroutine(WwwUploadCoroutine (url));
+	}
+
 	public virtual void ReportLevelComplete () {
 		// Level completion goes out when either flag is on, while deaths, game completion and game
 		// failure need the stats flag.
@@ -93,19 +134,14 @@
 			enableStatUploads) {
 			bool isPlayer1Active = handleGameDescriptorComponent.CheckPlayerActive(1);
 			bool isPlayer2Active = handleGameDescriptorComponent.CheckPlayerActive(2);
+			// Each active player counts once, so exactly one active player gives 1, both give 2,
+			// and neither leaves 0; for example, player 1 active and player 2 inactive sends npl=1.
 			int numOfPlayers = 0;
-			// Exactly one active player gives 1, both give 2, and neither leaves 0; for example,
-			// player 1 active and player 2 inactive takes this first branch and sends npl=1.
-			if (isPlayer1Active && !isPlayer2Active) {
-				numOfPlayers = 1;
+			if (isPlayer1Active) {
+				numOfPlayers++;
 			}
-			else if (!isPlayer1Active && isPlayer2Active) {
-				numOfPlayers = 1;
-			}
-			else if (isPlayer1Active) {
-				if (isPlayer2Active) {
-					numOfPlayers = 2;
-				}
+			if (isPlayer2Active) {
+				numOfPlayers++;
 			}
 			
 			int currLevel = handleGameDescriptorComponent.currLevel;
@@ -116,8 +152,8 @@
 
 			// The float time and the scores use default string conversion, so the decimal
 			// separator of ti follows the current culture.
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=lc" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid + "&npl="+numOfPlayers + "&lv="+currLevel + "&ti="+elapsedTime + "&sc1="+player1Score + "&sc2="+player2Score;
-			StartCoroutine(WwwUploadCoroutine (url));
+			string url = BuildReportUrl("lc") + "&npl="+numOfPlayers + "&lv="+currLevel + "&ti="+elapsedTime + "&sc1="+player1Score + "&sc2="+player2Score;
+			SendReport(url);
 		} // us
 
 	} // ReportLevelComplete
@@ -125,17 +161,8 @@
 	public virtual void ReportPlayerDeath (int playerNr) {
 		if (enableStatUploads) {
 			int currLevel = handleGameDescriptorComponent.currLevel;
-			// Both tanks' positions are sent as x|y|z regardless of which player died, so
-			// GetPlayerGobj must return a live object for both numbers when this runs.
-			string player1Pos = handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.y + "|" +
-				handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.z;
-			string player2Pos = handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.y + "|" +
-				handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.z;
-
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=pd" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid + "&pnr="+playerNr + "&lv="+currLevel + "&pp1="+player1Pos + "&pp2="+player2Pos;
-			StartCoroutine(WwwUploadCoroutine (url));
+			string url = BuildReportUrl("pd") + "&pnr="+playerNr + "&lv="+currLevel + BuildPositionsQuery();
+			SendReport(url);
 		} // us
 
 	} // ReportPlayerDeath
@@ -144,45 +171,22 @@
 		if (enableStatUploads) {
 			// Game completion carries only the three identifiers and no level, time or position
 			// data.
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=gc" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid;
-			StartCoroutine(WwwUploadCoroutine (url));
+			SendReport(BuildReportUrl("gc"));
 		} // us
 	} // ReportGameCompleted
 
 	public virtual void ReportGameFailed () {
 		if (enableStatUploads) {
-			int currLevel = handleGameDescriptorComponent.currLevel;
-			float elapsedTime = handleGameDescriptorComponent.GetElapsedTime();
-
-			string player1Pos = handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.z;
-			string player2Pos = handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.z;
-
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=gf" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid + "&lv="+ currLevel + "&ti=" + elapsedTime + "&pp1="+player1Pos + "&pp2="+player2Pos;
-			StartCoroutine(WwwUploadCoroutine (url));
+			SendReport(BuildReportUrl("gf") + BuildLevelStateQuery());
 		} // us
 	} // ReportGameFailed
 
 	public virtual void ReportPlayer2Spawn () {
-		// Player 2 spawn and despawn reports use the same payload layout as the game-failed
-		// report, but with co=ps and co=ds, and they go out when either flag is set.
+		// Player 2 spawn and despawn reports share the game-failed payload of level, elapsed time
+		// and both positions, but with co=ps and co=ds, and they go out when either flag is set.
 		if (enableScoreUploads ||
 			enableStatUploads) {
-			int currLevel = handleGameDescriptorComponent.currLevel;
-			float elapsedTime = handleGameDescriptorComponent.GetElapsedTime();
-			
-			string player1Pos = handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.z;
-			string player2Pos = handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.z;
-
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=ps" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid + "&lv="+ currLevel + "&ti=" + elapsedTime + "&pp1="+player1Pos + "&pp2="+player2Pos;
-			StartCoroutine(WwwUploadCoroutine (url));
+			SendReport(BuildReportUrl("ps") + BuildLevelStateQuery());
 		} // us	
 			
 	} // ReportPlayer2Spawn
@@ -190,18 +194,7 @@
 	public virtual void ReportPlayer2Despawn () {
 		if (enableScoreUploads ||
 			enableStatUploads) {
-			int currLevel = handleGameDescriptorComponent.currLevel;
-			float elapsedTime = handleGameDescriptorComponent.GetElapsedTime();
-			
-			string player1Pos = handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(1).transform.position.z;
-			string player2Pos = handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.x + "|" + 
-				handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.y + "|" +
-					handleGameDescriptorComponent.GetPlayerGobj(2).transform.position.z;
-			
-			string url = "http://www.reports.example/tank_crush_v1_0pa0/tcreport.php?co=ds" + "&pl="+plGuid + "&ss="+seGuid + "&gg="+pltGuid + "&lv="+ currLevel + "&ti=" + elapsedTime + "&pp1="+player1Pos + "&pp2="+player2Pos;
-			StartCoroutine(WwwUploadCoroutine (url));
+			SendReport(BuildReportUrl("ds") + BuildLevelStateQuery());
 		} // us
 			
 	} // ReportPlayer2Despawn
